Withdrawing a character from the field takes its field-effect and leader-skill HP bonus back off, but its HP does not come back correctly. A living character with very little HP can leave the field with 0 HP although nothing defeated it, and one at full HP can lose a point purely to rounding. Withdrawal should never turn a living character's HP into 0, and a bonus that divides out to a whole number should give exactly that number, for both current and maximum HP. Characters already at 0 HP stay at 0, and real fractions of current HP are still cut down.

When a character is withdrawn, the HP scaling it received on the field is reversed by division. This happens in three spots: one field effect divides by (100 + EffectParam) / 100f, another by (100 - EffectParam) / 100f, and the leader skill divides by mLeaderSkill.EffectParam[i]. Each spot repeats the same pair of statements: MaxHp is divided in place, and Hp is divided and then cast to int. The cast is where both faults come from.

The first fault concerns living characters with very little HP. With a leader skill rate of 1.2 and Hp at 1, the quotient is about 0.83 and the cast makes it 0. The field effect with EffectParam 20 has the same rate and gives the same result. Nothing has hit the character, yet its HP now says it is dead, and the rest of the battle code probably reads it that way. PlayerObject calls WithdrawalPlayer with the long sortie interval, so withdrawal is an ordinary part of play and not a rare path.

The second fault is precision. A rate of 1.2 has no exact single-precision form, and the stored float is slightly larger than 1.2. A character at 1200 of 1200 under that leader skill should return to 1000 of 1000, but 1200 divided by the stored rate lands just under 1000. The cast then cuts Hp to 999, while MaxHp is left at roughly 999.99994. The field-effect branches build their rate from an expression, so whether they lose the point depends on the rate and on the precision the runtime uses for the intermediate value. I don't want the result to hang on that.

The same two statements are wrong in the same way three times, so I put the reversal into one helper, RevertHpRate, and let each spot pass only its rate. The conditions around the calls and the clearing of IsHpIncreasingFieldEffect stay where they are. Patching the cast in each branch would work too, but it would leave three copies of a rule that now has two parts, and those copies would be easy to let drift apart.

For precision, the division goes through DivideHpByRate, which returns the nearest whole number when Mathf.Approximately accepts the quotient as equal to it, and the plain quotient otherwise. MaxHp uses it as well, so 1200 becomes exactly 1000 there and Hp cannot end up a hair above its own maximum. I considered simply rounding Hp to the nearest integer or rounding it up. Either would also change quotients with a real fraction, and nothing here calls for that. An Hp of 700 at rate 1.2 gives about 583.33 and is 583 before and after.

For the low end, RevertHpRate raises the result to 1 only if Hp was above 0 before the division. With Hp 1 and rate 1.2 the quotient is still about 0.83, which is not close to a whole number, so the cast still gives 0 and the floor lifts it to 1. A character at 0 divides to 0 and stays there, so a defeated character is not revived. I work the value out in a local and assign Hp once, after MaxHp, which keeps the present order and avoids passing through 0 for a moment.

When more than one rate applies, the helper runs once per rate, just as the pair of statements does now, so Hp is still cut after each step. The floor holds at each step too, so a living character stays alive through all of them. The code that applies the rates when a character takes the field probably does its own rounding. A fraction dropped there cannot be recovered here, and I am not trying to.

A test should fix these cases at rate 1.2: 1200 of 1200 returns 1000 of 1000, Hp 1 stays 1, Hp 0 stays 0, and Hp 700 gives 583. It should also run a rate below 1, such as 0.8, where 800 of 800 must give 1000 of 1000, and check the low-HP case through both the field-effect path and the leader-skill path.

@@ -1113,8 +1113,7 @@
 					{
 						if(status.IsHpIncreasingFieldEffect)
 						{
-							status.MaxHp /= (100 + effect.EffectParam) / 100f;
-							status.Hp = (int)(status.Hp / ((100 + effect.EffectParam) / 100f));
+							RevertHpRate(status, (100 + effect.EffectParam) / 100f);
 							status.IsHpIncreasingFieldEffect = false;
 						}
 					}
@@ -1122,8 +1121,7 @@
 					{
 						if(status.IsHpIncreasingFieldEffect)
 						{
-							status.MaxHp /= (100 - effect.EffectParam) / 100f;
-							status.Hp = (int)(status.Hp / ((100 - effect.EffectParam) / 100f));
+							RevertHpRate(status, (100 - effect.EffectParam) / 100f);
 							status.IsHpIncreasingFieldEffect = false;
 						}
 					}
@@ -1142,8 +1140,7 @@
 					// mLeaderSkill with the same i.
 					if(status.IsHpIncreasingLeaderSkill)
 					{
-						status.MaxHp /= mLeaderSkill.EffectParam[i];
-						status.Hp = (int)(status.Hp / mLeaderSkill.EffectParam[i]);
+						RevertHpRate(status, mLeaderSkill.EffectParam[i]);
 					}
 				}
 			}
@@ -1173,6 +1170,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes an HP rate back off a character that is being withdrawn.
+	/// </summary>
+	/// <param name="status">Status.</param>
+	/// <param name="rate">The rate its HP had been multiplied by.</param>
+	protected void RevertHpRate(PlayerStatus status, float rate)
+	{
+		status.MaxHp = DivideHpByRate(status.MaxHp, rate);
+
+		// A real fraction of HP is cut down, but a living character keeps at least 1 HP: at a
+		// rate of 1.2, an Hp of 1 would otherwise become 0.
+		float hp = (int)DivideHpByRate(status.Hp, rate);
+		if(0 < status.Hp && 1 > hp)
+		{
+			hp = 1;
+		}
+
+		status.Hp = hp;
+	}
+
+	/// <summary>
+	/// Divides an HP value by a rate without leaving a float error just beside a whole number.
+	/// </summary>
+	/// <param name="hp">Hp.</param>
+	/// <param name="rate">Rate.</param>
+	protected static float DivideHpByRate(float hp, float rate)
+	{
+		// 1200 / 1.2f comes out slightly below 1000, which a cast to int would cut to 999.
+		float value = hp / rate;
+		float nearest = Mathf.Round(value);
+
+		return Mathf.Approximately(value, nearest) ? nearest : value;
+	}
+
 	//プレイヤーのパラメーター上昇ボタン
 	public void LevelUpStrength(int id)
 	{
